SdwanRunner gives its host almost no picture of the engine's lifecycle. Calling RunAsync while a previous run is still going silently starts a second engine thread on the same client and forgets the first task. Stop returns nothing, so the caller cannot tell whether the engine really ended or the wait timed out. When the engine exits by itself, its return code or exception is only reachable through the task. The runner should refuse a second concurrent run, let Stop report whether the run ended, and expose the current run state, exit code and failure.

Today SdwanRunner keeps one piece of run bookkeeping: the sdwanTask field, the task of the most recent client.Run started through StartSTATask. RunAsync takes sync, logs, assigns a fresh task to sdwanTask and returns it. It never looks at what was stored there before. Stop takes sync, calls client.Stop, waits on sdwanTask with the computed timeout, and disposes and clears the task only if the wait succeeds. Then it logs "SdwanRunner sdwan stopped" whatever happened, and returns void.

This leaves three gaps. First, RunAsync does not guard against overlap. If it is called while an earlier client.Run is still executing, a second STA thread calls client.Run on the same IClient. sdwanTask now points at the new task, and the old task is simply dropped. A later Stop signals the client once and waits only for the newer task. The same thing happens in the quieter case its own comment describes: after a timed-out Stop "the task stays stored", yet nothing prevents the next RunAsync from overwriting it while that engine is still winding down.

Second, Stop's outcome cannot be seen. A caller that does Stop(10) cannot tell a clean shutdown from a ten-second timeout, because both paths end in the same log line and a void return. Third, when the engine returns on its own, with an exit code or by throwing, nothing in the runner records it. Only a caller that kept the task can find out.

I want the runner itself to answer "where is the current run?". I add a public enum SdwanRunnerState with Idle, Running, Stopping, Completed and Faulted. SdwanRunner gets State, IsRunning, LastExitCode and LastError properties. RunAsync throws InvalidOperationException with the text "SdwanRunner sdwan is already running" when sdwanTask is set and not yet completed. Stop returns bool: true when no run is pending afterwards, false when the wait timed out.

The locking needs care. Stop holds sync for the whole wait. The existing comment says so, and that is exactly why GetUserId and GetSdwanProperty skip sync. If the new state properties took sync, reading State during a long Stop would block for up to the timeout, which defeats the point. So I add a second lock, stateSync, which guards only the state fields and is never held while waiting for the engine. When both are needed, as in RunAsync and Stop, sync is taken first and stateSync inside it. Nothing takes them in the other order, so there is no deadlock.

I considered updating the state from a ContinueWith on the task, but rejected it. The continuation would race with a following RunAsync: the old task's continuation could run after the new run had already been marked Running and overwrite it. It would also need the task to stay undisposed until the continuation had read it. Instead the outcome is derived lazily. A private RecordOutcome, called with stateSync held, looks at the state first and does nothing unless it is Running or Stopping. Only then does it check trackedTask.IsCompleted and move the state to Faulted, with LastError set to the base exception, or to Completed, with LastExitCode set to the task's Result. Every property getter calls it, so State is always as fresh as the task itself, and IsRunning agrees with what RunAsync checks.

trackedTask is separate from sdwanTask on purpose. Stop nulls sdwanTask after a successful wait, and the outcome has to outlive that. Disposal matters too. Stop disposes the task after a successful wait, and I do not want to read a disposed task. So in that branch Stop calls RecordOutcome before Dispose. After that the state is Completed, and RecordOutcome's state check returns before it touches the task again.

RunAsync keeps its log text, the StartSTATask call and the returned task unchanged. Under stateSync it then sets trackedTask, sets the state to Running and clears the previous exit code and error. If the engine returns instantly, before those assignments, no harm is done: the next read sees a completed task and records it. The overlap check uses sdwanTask, which is null after a clean Stop and completed once the engine has returned. So a runner whose previous run has ended, whether stopped or not, can start again as before. ConnectionManager creates a fresh SdwanRunner before each RunAsync, so that caller never hits the new exception. Run goes through RunAsync and inherits the refusal, and I update its doc comment to say so.

Stop keeps calling client.Stop even when no run was ever started, because that is today's behaviour and the client may depend on it. Before signalling, it records any outcome that has already happened and moves Running to Stopping. The timeout calculation stays exactly as it is. The existing behaviour where Wait on a faulted task throws an AggregateException out of Stop also stays. That exception is part of what callers see now, and I am not asked to change it. In that case sdwanTask remains stored but completed, so RunAsync is allowed again, and State reports Faulted with LastError set. The "SdwanRunner sdwan stopped" log line is unchanged. Changing void to bool is source compatible, and the existing Stop(10) call still compiles as a statement.

Some concrete cases. Suppose a host calls RunAsync twice while the engine is busy. Today a second thread runs client.Run concurrently and sdwanTask refers only to the second task. With the new code the second call throws "SdwanRunner sdwan is already running", and the first task stays the one Stop waits for. Now suppose Stop(0) is called while the engine is still running. Today the wait is a zero-second check, the task stays stored and the caller learns nothing. With the new code Stop returns false and State is Stopping. A RunAsync immediately afterwards is refused. Once client.Run returns 0, State reads Completed and LastExitCode reads 0.

Suppose instead the engine exits by itself with code 2 and nobody calls Stop. Today the runner holds a completed task and says nothing. Now State reads Completed, IsRunning is false and LastExitCode is 2. If client.Run throws, State reads Faulted, LastError is that exception rather than the AggregateException wrapper, and LastExitCode stays null.

I also have to correct comments. The header says RunAsync keeps the task and Stop waits for it; it should mention the refusal, the reported result and the state properties. The comment in Stop about a timeout leaving the task stored should add that the state stays Stopping and that RunAsync is refused until the engine returns. The sdwanTask field comment is still accurate.

Tests should pin down several things with a fake IClient whose Run blocks on an event. A second RunAsync while Run is blocked throws InvalidOperationException. Stop(0) returns false and State is Stopping. After releasing Run with a chosen code, State becomes Completed and LastExitCode matches. Stop with a generous timeout returns true and State is Completed. With a fake Run that throws, State is Faulted and LastError is the thrown exception. State must also be readable from another thread while Stop is blocked waiting, which proves the properties do not need sync. Finally, a fresh runner reports Idle, IsRunning false and a null exit code.

@@ -1,7 +1,9 @@
 /*
  * Holds configuration helpers and data shapes for an SDWAN engine, the delegate types for its
  * callbacks, and SdwanRunner, which hosts an IClient. RunAsync starts client.Run on its own STA
- * thread and keeps the resulting task. Stop calls client.Stop and then waits for that task.
+ * thread and keeps the resulting task, refusing to start while an earlier run has not returned.
+ * Stop calls client.Stop, waits for that task and reports whether it ended. State, IsRunning,
+ * LastExitCode and LastError describe the most recent run without taking the start/stop lock.
  * SetDeviceInfo and NetworkChange pass through to the client under the same lock as starting and
  * stopping. Property reads go to the client without that lock. Config derives the per-app storage
  * folder, the numeric log level and the log file path that a SdwanConfigData can be filled from.
@@ -121,6 +123,38 @@
 
 public delegate TokenResponseData TokenDelegate(OauthArgs args);
 
+/// <summary>
+/// Where the most recent run of a SdwanRunner stands.
+/// </summary>
+public enum SdwanRunnerState
+{
+    /// <summary>
+    /// No run has been started yet.
+    /// </summary>
+    Idle,
+
+    /// <summary>
+    /// client.Run is executing and no stop has been asked for.
+    /// </summary>
+    Running,
+
+    /// <summary>
+    /// Stop has signalled the engine but client.Run has not returned yet, for example after the
+    /// wait in Stop timed out.
+    /// </summary>
+    Stopping,
+
+    /// <summary>
+    /// client.Run returned; its return code is in LastExitCode.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// client.Run threw; the exception is in LastError.
+    /// </summary>
+    Faulted
+}
+
 public class NetworkChangeException : Exception
 {
     public NetworkChangeException(string message) : base(message)
@@ -133,10 +167,24 @@
     private readonly IClient client;
     private readonly object sync = new();
     /// <summary>
+    /// Guards the run state fields below. It is only held briefly, never while waiting for the
+    /// engine, so the state can be read while Stop is waiting. When both locks are needed, sync is
+    /// taken first.
+    /// </summary>
+    private readonly object stateSync = new();
+    /// <summary>
     /// This is the task of the most recent run; Stop clears it only after the task finishes within
     /// the timeout.
     /// </summary>
     private Task<int> sdwanTask;
+    /// <summary>
+    /// The task whose outcome the state fields describe. Unlike sdwanTask it is not cleared by Stop,
+    /// so the outcome of the last run stays readable.
+    /// </summary>
+    private Task<int> trackedTask;
+    private SdwanRunnerState state = SdwanRunnerState.Idle;
+    private int? lastExitCode;
+    private Exception lastError;
 
     public SdwanRunner(IClient client)
     {
@@ -144,8 +192,66 @@
     }
 
     /// <summary>
+    /// Where the most recent run stands. This takes only stateSync, so it answers while Stop is
+    /// waiting for the engine.
+    /// </summary>
+    public SdwanRunnerState State
+    {
+        get
+        {
+            lock (stateSync)
+            {
+                RecordOutcome();
+                return state;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while client.Run has not returned, including while a stop is pending.
+    /// </summary>
+    public bool IsRunning
+    {
+        get
+        {
+            var current = State;
+            return current == SdwanRunnerState.Running || current == SdwanRunnerState.Stopping;
+        }
+    }
+
+    /// <summary>
+    /// The value client.Run returned in the most recent run, or null while it runs or when it threw.
+    /// </summary>
+    public int? LastExitCode
+    {
+        get
+        {
+            lock (stateSync)
+            {
+                RecordOutcome();
+                return lastExitCode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The exception client.Run threw in the most recent run, or null when it did not throw.
+    /// </summary>
+    public Exception LastError
+    {
+        get
+        {
+            lock (stateSync)
+            {
+                RecordOutcome();
+                return lastError;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs as RunAsync does and waits for it, so the lock is not held while the engine runs and
-    /// Stop can signal it.
+    /// Stop can signal it. Like RunAsync it refuses to start while an earlier run has not returned.
     /// </summary>
     public int Run(Common.Data.Callback.Callbacks callbacks)
     {
@@ -156,33 +262,74 @@
     {
         lock (sync)
         {
+            // A run whose engine has not returned yet, including one that outlived the wait in
+            // Stop, still owns the client, so a second engine thread is not started next to it.
+            if (sdwanTask != null && !sdwanTask.IsCompleted)
+            {
+                throw new InvalidOperationException("SdwanRunner sdwan is already running");
+            }
+
             Log.Info("SdwanRunner Starting sdwan with callbacks");
             // client.Run is handed the callbacks on a new thread, so this returns at once and
             // releases sync.
             sdwanTask = StartSTATask<Common.Data.Callback.Callbacks, int>(client.Run, callbacks);
+            lock (stateSync)
+            {
+                trackedTask = sdwanTask;
+                state = SdwanRunnerState.Running;
+                lastExitCode = null;
+                lastError = null;
+            }
+
             return sdwanTask;
         }
     }
 
-    public void Stop(int secondsInterval = 10)
+    /// <summary>
+    /// Signals the engine and waits up to secondsInterval for the run to end. Returns true when no
+    /// run is pending afterwards and false when the wait timed out with the engine still running.
+    /// </summary>
+    public bool Stop(int secondsInterval = 10)
     {
         lock (sync)
         {
+            lock (stateSync)
+            {
+                RecordOutcome();
+                if (state == SdwanRunnerState.Running)
+                {
+                    state = SdwanRunnerState.Stopping;
+                }
+            }
+
             // The engine is signalled before the wait, otherwise the wait would last for the whole
             // run.
             client.Stop();
             // Any negative value waits without limit. With 0, Stop only checks whether the run has
             // already ended. With 10, it waits up to ten seconds.
             var timeout = secondsInterval < 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(secondsInterval);
-            // After a timeout the task stays stored. sync stays held for the whole wait, so
+            // After a timeout the task stays stored and the state stays Stopping, so RunAsync is
+            // refused until the engine returns. sync stays held for the whole wait, so
             // SetDeviceInfo and NetworkChange block until it ends.
-            if (sdwanTask != null && sdwanTask.Wait(timeout))
-            {
-                sdwanTask.Dispose();
-                sdwanTask = null;
+            var stopped = true;
+            if (sdwanTask != null)
+            {
+                stopped = sdwanTask.Wait(timeout);
+                if (stopped)
+                {
+                    // The outcome is read before Dispose, so the disposed task is not read again.
+                    lock (stateSync)
+                    {
+                        RecordOutcome();
+                    }
+
+                    sdwanTask.Dispose();
+                    sdwanTask = null;
+                }
             }
 
             Log.Info("SdwanRunner sdwan stopped");
+            return stopped;
         }
     }
 
@@ -207,6 +354,35 @@
         // This reads a fixed engine property and, like GetSdwanProperty, skips sync, so it still
         // answers while Stop is waiting.
         return client.GetSdwanProperty("controller:DAT:uid");
+    }
+
+    /// <summary>
+    /// Moves a pending run to Completed or Faulted once its task has finished. Must be called with
+    /// stateSync held. Once the outcome is recorded the task is not read again, so Stop may dispose
+    /// it afterwards.
+    /// </summary>
+    private void RecordOutcome()
+    {
+        if (state != SdwanRunnerState.Running && state != SdwanRunnerState.Stopping)
+        {
+            return;
+        }
+
+        if (trackedTask == null || !trackedTask.IsCompleted)
+        {
+            return;
+        }
+
+        if (trackedTask.IsFaulted)
+        {
+            state = SdwanRunnerState.Faulted;
+            lastError = trackedTask.Exception?.GetBaseException();
+        }
+        else
+        {
+            state = SdwanRunnerState.Completed;
+            lastExitCode = trackedTask.Result;
+        }
     }
 
     /// <summary>
